A dartboard round is given a time limit in seconds, but the limit has no effect: the round ends only when every board is broken, so a few hard-to-hit boards can drag it on forever. Make the limit count. When it runs out, the player with the most dartboards should win, even with boards still standing. If the lead is tied, play should continue on the standing boards until someone leads. The intro must not use up time, a reset must restore the full limit, a winner on time must stay final, and a limit of zero should mean untimed play, as today.

The constructor takes its argument as seconds, multiplies it by 1000 and hands the result to playTimer. Update then advances that timer whenever the level is out of its intro. That is all that happens to it. testWinConditions, the place where this mode decides a round, looks only at levelGoal, which it has just recounted from the boards still alive. So the time limit is accepted, converted and measured, and then never consulted.

This matters because the value is a real setting. LevelObj builds the mode with the editor's timeLimit cast to int, so whoever sets up a level chooses a number and reasonably expects the round to respect it. Today a round set to 60 seconds and one set to 600 play out identically, and a single awkward board can hold either open indefinitely.

With a limit of 60, playTimer is set up with 60000 ms. Suppose that minute passes with three boards standing and the leading players on 4 and 2. Under the present lines testWinConditions computes levelGoal as 3, the test for zero fails, and no ranking takes place. What I want is for the same moment to rank the players, find 4 against 2, and pass playerWinIndex to LevelGoalReached.

The first choice is how to detect expiry. DelayTimer probably has some way to ask whether it has elapsed, but the only calls this class makes on it are Delay, reset and update, and I would rather not lean on semantics I have to guess at. A plain float holding the milliseconds left is easier to reason about, and it takes the same step value that the timer receives now, so the units stay as they are. playTimer is private and would have no remaining job, so it goes.

The second choice is where the decision lives. Ranking and reporting from Update would leave two copies of the winner logic. Instead I let the clock set a flag on expiry and call testWinConditions once, and I widen the condition there to "no boards left or time up". Both endings then share the same ranking, the same comparison of the top two amounts and the same call to LevelGoalReached. The direct call also means the result arrives on the frame the time runs out, without waiting for the next board to break.

Ties need more care. The present tie branch resets numSpawns and respawns the stored firstBlocks, which suits the only situation it has ever met, with every board broken. On time, boards may still be up. Respawning blocks on top of them would muddle the level, and if nobody has broken anything the slots are probably all null, so nothing would appear anyway. The standing boards are the natural tie-breaker, so I keep the respawn strictly for levelGoal equal to 0.

Take 3 against 3 with two boards standing when the clock hits zero. tieBreakerActive becomes true, just as in the existing tie, and nothing is respawned. The next break makes it 4 against 3, and the following testWinConditions call sees the time-up flag, ranks again and ends the level. If the last boards go and the amounts are still level, levelGoal is 0 and the respawn runs as it does now. Because time is still up, the first lead on those respawned boards settles it, and the players need not clear them all.

That sequence relies on testWinConditions being called after a break, once the player has been credited. The present ending has the same dependency, since it can only notice the last board through such a call, so I am adding no new assumption. It is still worth checking in the board's break handling.

Next is what happens once a winner is known. If the last board breaks at 59 seconds, the level may stay on screen for a while, and the clock must not expire during that time and report a second result. So I record that a winner has been reported, whichever route produced it, and the clock stops counting from then on.

The opposite order matters too. After a win on time, boards are still standing and a ball in flight may break one. With the time-up flag still set, the next testWinConditions call would rank again and could name somebody else. I therefore return early when time is up and a winner is already reported, after levelGoal and countdownValue have been refreshed so the board figures stay correct. I make that early return depend on the time-up flag on purpose: for a round that ends by clearing the boards, repeated calls keep doing exactly what they do now.

A limit of zero needs a definite meaning. Such a round runs today until the boards are gone, and a literal reading of the new clock would end it on its first frame after the intro. I treat zero or less as no limit, so the clock never starts. Because the caller's cast drops fractions, an editor value of 0.5 also arrives as 0 and is untimed, which I find acceptable for a setting measured in whole seconds.

The clock has to start from a known state in two places. The constructor sets the length while levelGoal still holds the argument, and the comment there already warns that later recounts overwrite it. reset already puts numSpawns back to zero, so it should restore the full time and clear both flags as well. One small private method serves both. If the base constructor happens to call reset early, the length is still 0 at that point and the constructor body sets the real value afterwards, so the order does no harm.

The boundary is simple to state. The step is subtracted first, and the round goes on only while the time left is greater than zero. With a steady step of 16 ms, a 60 second round reaches exactly zero on step 3750 and expires on that step. A long frame that overshoots to a negative value expires in the same way. Frames during the intro never reach the subtraction, because the inIntro check around it stays.

Tests should pin down a clear lead at expiry with boards standing, which must report that leader once; a tie at expiry, which must report nobody and respawn nothing until a lead appears; and a limit of 0, which must never expire. I would add a board broken after a win on time, a win by clearing the boards just before the limit, and a reset partway through. The class summary also needs rewording, since it describes playTimer and gives the absence of boards as the only ending.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Runs a round scored on dartboards. levelGoal is recounted from live WallDartBoard objects on the
 /// current level at FinalLevelPrep and on every testWinConditions call, and countdownValue follows
-/// it. When no boards remain, players are ranked by dartboard count. A tie in the top two amounts
-/// starts a tie-breaker that respawns the stored firstBlocks; otherwise the level ends. AI players
-/// holding a ball aim for the closest dartboard, and the rest fetch the nearest matching ball,
-/// falling back to base targeting. playTimer takes the constructor goal as seconds and advances
-/// only outside the intro.
+/// it. When no boards remain or the round time runs out, players are ranked by dartboard count and a
+/// clear leader ends the level. A tie in the top two amounts starts a tie-breaker: with no boards
+/// left it respawns the stored firstBlocks, otherwise the standing boards stay in play. Once time is
+/// up, the first lead wins. AI players holding a ball aim for the closest dartboard, and the rest
+/// fetch the nearest matching ball, falling back to base targeting. The constructor goal is the
+/// round time in seconds. It runs only outside the intro, and zero or less means no time limit.
 /// </summary>
 public sealed class GameModeDartboard:GameMode
 {
@@ -20,7 +21,19 @@
 /// Blocks respawned in index order during a tie-breaker. A null slot stops spawning at that index.
 /// </summary>
 public PigGameObj[] firstBlocks = new PigGameObj[CalnoLioBase.MAX_PLAYERS];
-private DelayTimer playTimer = new DelayTimer(1000f);
+/// <summary>
+/// Round time in milliseconds. Zero or less means the round has no time limit.
+/// </summary>
+private float roundLength = 0f;
+private float roundTimeLeft = 0f;
+/// <summary>
+/// True once the round time has run out. From then on any lead decides the round.
+/// </summary>
+private bool roundTimeUp = false;
+/// <summary>
+/// True once a winner has been passed to LevelGoalReached. The clock stops from then on.
+/// </summary>
+private bool winnerReported = false;
 
 public GameModeDartboard(int _levelGoal)
 :base(_levelGoal)
@@ -28,9 +41,9 @@
 scoreName = "Dartboards";
 goalType = LevelObj.GOAL_DART_BOARD;
 // levelGoal is still the constructor argument at this point, read as seconds; for example, 60
-// becomes 60000 ms. Later board recounts do not change the timer.
-playTimer.Delay(levelGoal * 1000f);
-playTimer.reset();
+// becomes 60000 ms. Later board recounts do not change the round length.
+roundLength = levelGoal * 1000f;
+RestartClock();
 
 int i = 0;
 newTargetTimeStart[i] = 5000f; i++;//easy
@@ -58,7 +71,18 @@
 public override void reset()
 {
 numSpawns = 0;
+RestartClock();
 base.reset();
+}
+
+/// <summary>
+/// Gives the round its full time again and forgets any earlier result.
+/// </summary>
+private void RestartClock()
+{
+roundTimeLeft = roundLength;
+roundTimeUp = false;
+winnerReported = false;
 }
 
 public override void FinalLevelPrep()
@@ -75,8 +99,28 @@
 
 if(!MidGame.CurrentLevel().inIntro)
 {
-float timestep = frameTime.GetStep();
-playTimer.update(timestep);
+UpdateClock(frameTime.GetStep());
+}
+}
+
+/// <summary>
+/// Counts the round time down and settles the round on the frame it runs out.
+/// </summary>
+private void UpdateClock(float timestep)
+{
+// Nothing to count without a limit, after expiry, or once the round has been won.
+if(roundLength <= 0f || roundTimeUp || winnerReported)
+{
+return;
+}
+
+roundTimeLeft -= timestep;
+
+if(roundTimeLeft <= 0f)
+{
+// Standing boards no longer hold the round open, so the ranking is checked right away.
+roundTimeUp = true;
+testWinConditions();
 }
 }
 
@@ -107,15 +151,25 @@
 
 countdownValue = levelGoal;
 
-// No boards remain. After ranking, the first two amounts are compared to detect a tie for first
-// place.
+// A win on time is final: boards broken afterwards must not rank the players again.
+if(roundTimeUp && winnerReported)
+{
+return;
+}
+
+// No boards remain or the time is up. After ranking, the first two amounts are compared to detect
+// a tie for first place.
+if(levelGoal == 0 || roundTimeUp)
+{
+SortMostDartboards(1000);
+
+if(playerWinAmount[0] == playerWinAmount[1])
+{
+tieBreakerActive = true;
+
+// Boards still standing when time runs out serve as the tie-breaker, so nothing is respawned.
 if(levelGoal == 0)
 {
-SortMostDartboards(1000);
-
-if(playerWinAmount[0] == playerWinAmount[1])
-{
-tieBreakerActive = true;
 // Every board is broken here, so a repeated tie spawns the stored boards again from the first.
 numSpawns = 0;
 
@@ -126,8 +180,10 @@
 SpawnBlock();
 }
 }
+}
 else
 {
+winnerReported = true;
 midGame.LevelGoalReached(playerWinIndex);
 }
 }
